Some members of the Las Vegas settings class wrap a single expression in a full method body while their neighbours state theirs in one line, and the casino book lookups do not say how their indices count. Make these consistent and clear, with identical results for callers.

KBPrizeToBetRatio, CasinoBookMissionsTotals and CasinoBookMissionSettings each do nothing but return one expression, yet each spends a braced body and a return statement on it. Right beside them, RewardedVideoCinemaRewardsAndWeights and GetLastAvaiableKBIndex are expression-bodied. The mix suggests a difference in weight that does not exist, and it makes three trivial members look like places where logic lives.

The two casino book lookups have a second awkwardness: they carry no summary, unlike the members around them. That matters most for CasinoBookMissionSettings, whose parameter is called starCount but is used directly as a list index. A reader could easily take it for a one-based number of stars. With starCount 0 the method returns the first entry of the mission's list, and with 1 the second; that is so today and stays so.

I give all three the expression-bodied form and put a short summary on each lookup saying what comes back and that the indices count from zero. Renaming starCount would say the same thing, but a caller using named arguments would break, so a comment is the safer way. Dropping the lookups in favour of direct access to MissionsTotals and MissionRewards would push the index order onto callers, which is worse. I also leave out any range check: an index past the end throws from the list indexer now, and it should keep doing so.

Nothing changes in value. KBPrizeToBetRatio(0.25f) evaluates 1f / 0.25f and gives 4 in both forms, and a rate of zero still gives positive infinity, since this is float division. CasinoBookMissionSettings(2, 0) reads MissionRewards[2][0] before and after. Names, parameters and return types stay, so callers compile as they are. A test worth having would fill MissionRewards with distinct entries and pin that starCount 0 returns the first one, along with the 0.25 ratio.

@@ -60,10 +60,7 @@
 		public List<List<MissionRewardSettings>> MissionRewards = new List<List<MissionRewardSettings>>();
 
 		/// <summary>Fair odds: a challenge won at rate r pays 1/r times the bet.</summary>
-		public float KBPrizeToBetRatio(float winRate)
-		{
-			return 1f / winRate;
-		}
+		public float KBPrizeToBetRatio(float winRate) => 1f / winRate;
 
 		/// <summary>Each cinema reward with its weight.</summary>
 		public IEnumerable<(ChestBonusConfig Reward, float Weight)> RewardedVideoCinemaRewardsAndWeights =>
@@ -72,14 +69,10 @@
 		/// <summary>The last casino that is open (Available), -1 while none is.</summary>
 		public int GetLastAvaiableKBIndex() => KBBuildStates.FindLastIndex(state => state == LasVegasKBBuildState.Available);
 
-		public List<int[]> CasinoBookMissionsTotals(int kbIdx)
-		{
-			return MissionsTotals[kbIdx];
-		}
+		/// <summary>The star targets of every mission of one casino, the casinos counted from 0.</summary>
+		public List<int[]> CasinoBookMissionsTotals(int kbIdx) => MissionsTotals[kbIdx];
 
-		public MissionRewardSettings CasinoBookMissionSettings(int missionIdx, int starCount)
-		{
-			return MissionRewards[missionIdx][starCount];
-		}
+		/// <summary>The reward of one star of a mission; both indices count from 0, so starCount 0 is the first star.</summary>
+		public MissionRewardSettings CasinoBookMissionSettings(int missionIdx, int starCount) => MissionRewards[missionIdx][starCount];
 	}
 }
